When a monster special attribute buff with "移除还原" executes more than once, removing it during battle takes back only one of the records it added, and the rest stay on the monster. Removal should undo everything that buff contributed, so that no attribute outlives its buff.

OnExecute calls entity.specialAttr.Add(specialAttr) unconditionally, so each execution puts another reference to the same record into the monster's list. The restore branch in OnDestroy walks the list from the front, removes the first entry equal to specialAttr and then breaks. Its comment justifies this with a "single add in OnExecute", but nothing around the Add limits it to one: isExcute is set to true afterwards and does not gate the call. The two sides balance only when the buff executes at most once. Whether a given configuration executes repeatedly is decided by the base class, probably through interval or refresh settings, and that still has to be checked.

Take a list that holds another buff's record X, and let this buff with record A execute three times, giving X, A, A, A. At present, destroying it removes the A at index 1 and stops, leaving X, A, A on the monster with no buff left to clear them. With the new loop all three A entries go and only X remains. For a single execution the list is X, A, and both versions end with X, so the ordinary case does not change.

I could instead make OnExecute skip the Add when the record is already there. That would change what repeated execution does while the buff is alive, because entries that pile up today would stop doing so, and some configurations may rely on that. Fixing the removal keeps the live behaviour and corrects only what is left behind. A counter of additions would also work, but it adds state to maintain when the comparison with specialAttr already identifies the entries.

The loop has to run from the end of the list. Going forward without the break, each RemoveAt would shift the next entry into the current index and the increment would skip it, so adjacent duplicates would survive. The "移除还原" condition and the battle check stay in place, so buffs without that parameter still leave their records. A test should execute the buff several times beside a foreign record, destroy it in battle and expect only the foreign record, with a second case for one execution.

@@ -47,6 +47,8 @@
             {
                 entity.specialAttr = new List<ScSpecAttr>();
             }
+            // Every execution adds one more entry for the same record; OnDestroy has to take
+            // all of them back.
             entity.specialAttr.Add(specialAttr);
             isExcute = true;
             return true;
@@ -65,14 +67,15 @@
             }
             if (ExistsParam("移除还原"))
             {
-                // Removes only the first entry that is reference-equal to this buff's record,
-                // matching the single add in OnExecute.
-                for (int i = 0; i < bindEntity.entityData.specialAttr.Count; i++)
+                // Removes every entry that is reference-equal to this buff's record, one for each
+                // time OnExecute ran. Entries of other buffs stay. Walks backwards so that
+                // RemoveAt does not shift entries that are still to be checked.
+                var attrs = bindEntity.entityData.specialAttr;
+                for (int i = attrs.Count - 1; i >= 0; i--)
                 {
-                    if (bindEntity.entityData.specialAttr[i] == specialAttr)
+                    if (attrs[i] == specialAttr)
                     {
-                        bindEntity.entityData.specialAttr.RemoveAt(i);
-                        break;
+                        attrs.RemoveAt(i);
                     }
                 }
             }
